Once the port stops delivering data, the device object is dead for good. This happens when the scanner or keyboard is unplugged, the port returns end of file or an error, or the port cannot be opened when the object is created. The background thread ends, and nothing ever reads the port again until the application builds a new device object. Derived devices should be able to ask for the port to be reopened automatically after a chosen pause. Devices that do not ask should behave exactly as they do today. Shutting down must still be prompt, even during the pause.

Today the constructor starts a single background thread. That thread opens the port, turns off canonical mode and then polls and reads until something stops it. Every exit path from that loop is terminal. The open can fail, poll can fail with something other than EINTR, or read can return zero or a negative value. In each case the thread logs, closes any open descriptor in finally and returns. Nothing restarts it. For a hand scanner or an external keyboard on a cable that is a real gap. A loose connector or a device that is not yet present at start-up leaves the object looking alive while it never calls OnBytesReaded again.

Take a concrete case. The scanner is unplugged while the application runs. The pending poll reports readiness, read returns -1 or 0, and the trace "read from device return -1. Exiting from thread" is written. The descriptor is closed and ThreadProc ends. When the scanner is plugged back in, the port node is there again, but no thread is watching it. The same happens earlier if the port cannot be opened: "can't open device. …" is logged and the thread is already finished before the first scan.

What I want is an opt-in reconnect interval. A device created with a delay goes back around after any ending of a read session, waits that many milliseconds, and opens the port again. A device created the way Scanner and ExternalKeyboard are created now keeps today's behaviour exactly. Both of those derive from PortDevice and probably pass only a port name to the base constructor. So the one-argument constructor has to stay and has to mean "no reconnect".

To get there I split the current thread body in two. Everything from the open to the finally that closes the descriptor becomes one session method, ReadPort, which takes the read buffer. Its logic stays as it is: the open, DisableICANON, the poll loop with the EINTR retry, the 500 ms timeout, the read-size handling and the catch that logs exceptions. ThreadProc becomes a small outer loop. It writes the "thread started" trace, allocates the 10-byte buffer once, runs a session, and then decides whether to stop or to wait and try again. DisableICANON sits inside the session, so a reopened descriptor gets its terminal settings adjusted again. That matters, because a freshly created device node comes back in canonical mode.

I considered a simpler route: wrapping the open and read loop in another while inside the existing method and calling Thread.Sleep between attempts. Sleep cannot be interrupted by Dispose. Dispose sets m_exit and then joins for 5000 ms. A reconnect delay of several seconds would then regularly run into the join timeout and end in Abort, which is the worst way to stop this thread. So the wait goes through a ManualResetEvent that Dispose signals right after setting m_exit. WaitOne with the delay returns true as soon as Dispose runs, and the outer loop breaks at once. Timing is not a problem. If Dispose sets the flag just after the thread checked it, the event is already set when WaitOne is reached, and the wait returns immediately.

The delay is given through a second constructor, PortDevice(string portName, int reconnectDelay). The one-argument constructor chains to it with Timeout.Infinite, which fits naturally as "never reconnect" and is already a familiar sentinel from System.Threading. The value is also exposed as a public ReconnectDelay property with a private setter, in the same way PortName is exposed. The value must be stored before m_thread.Start(), because the thread reads it. Both assignments sit above the thread creation in the constructor body.

I want to reject some delays outright. Zero would turn a persistently failing open into a tight loop that spins and floods the log with "can't open device" errors. A negative value other than Timeout.Infinite has no sensible meaning, and WaitOne would throw on it anyway, on the background thread where nobody sees it. So the constructor throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite. The portName check keeps running first, so an empty name still produces the same ArgumentException as before.

Inside the outer loop the order of checks matters. After a session returns, I first check m_exit. If Dispose asked for the stop, the session ended because of that and there is nothing to reopen. Next I check whether ReconnectDelay is Timeout.Infinite. If it is, the thread ends exactly as it does now. Otherwise it writes a trace naming the delay, waits on the event, and loops. The while condition on m_exit is checked again before the next open.

Worked through with values: a device built with reconnectDelay 2000, and the scanner pulled out. The session logs "read from device return -1. Exiting from thread" and closes the descriptor. The outer loop logs "port closed, reopening in 2000 ms", waits two seconds, and calls ReadPort again. If the scanner is still missing, open returns a negative descriptor, the error is logged, the session returns, and the cycle repeats every 2000 ms. Once the cable is back, open succeeds, ICANON is cleared, and scans reach OnBytesReaded again on the same thread. The same device built with the one-argument constructor produces the same first trace and then ends the thread, as it does today.

The trace text in the read path says "Exiting from thread", which is no longer always accurate. I leave the message text alone so nothing that searches logs for it breaks. I do fix the comment above it, which currently says that an end-of-file or error ends the thread. Now it ends the session, and the thread only ends when reconnecting is off. The file header comment describes a single open followed by a loop, so it also gets a sentence about reopening after the configured delay. The Dispose comment gains a note that Dispose also cuts short a pending reconnect wait.

Exceptions from a session also lead to a reconnect now. That includes an exception thrown by a derived OnBytesReaded, which is caught and logged inside the session. I think that is acceptable: today such an exception kills reading permanently, and a retry after a pause is no worse. A ThreadAbortException from Dispose's fallback is still rethrown automatically at the end of the catch block, so Abort still ends the whole thread.

I deliberately do not close the event in Dispose. If the join times out and the thread is aborted, it may still be inside WaitOne. Disposing the event under it would add a new failure. A second Dispose call would also hit a closed handle, whereas today calling Dispose twice is harmless. Leaving the event to the finalizer keeps both of those safe.

Tests should pin down four things, probably with a test subclass reading a FIFO. With the one-argument constructor the thread stops after the writer closes the FIFO. With a positive delay the port is reopened, and later writes reach OnBytesReaded. Dispose during a long delay returns well under the join timeout without aborting. Constructing with 0 or -5 throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

@@ -2,8 +2,10 @@
  * Base for devices read from a Linux character device through libc calls. The constructor starts a
  * named background thread. That thread opens the port read-only, takes the terminal out of
  * canonical mode, then polls and reads in a loop, passing each chunk to the derived class's
- * OnBytesReaded on the same thread. Dispose asks the loop to stop and waits for it, aborting the
- * thread if it does not finish.
+ * OnBytesReaded on the same thread. When a reconnect delay is given, a session that ends (open
+ * failure, poll or read error, end of file) is followed by a pause and a fresh open of the port;
+ * without one the thread ends after the first session. Dispose asks the loop to stop, cuts short
+ * any pending reconnect pause and waits for the thread, aborting it if it does not finish.
  */
 using JalteTo.Logs;
 using System;
@@ -31,6 +33,11 @@
         protected bool m_exit = false;
         protected readonly Thread m_thread;
 
+        /// <summary>
+        /// Signalled by Dispose so that a reconnect pause ends at once instead of running out.
+        /// </summary>
+        private readonly ManualResetEvent m_exitEvent = new ManualResetEvent(false);
+
         [DllImport("/lib/libc.so.6", SetLastError = true)]
         protected static extern int tcgetattr(int fd, IntPtr termiosPtr);
 
@@ -51,14 +58,38 @@
 
         public string PortName { get; private set; }
 
+        /// <summary>
+        /// Pause in milliseconds before the port is opened again after a read session ends, or
+        /// Timeout.Infinite when the port is never reopened.
+        /// </summary>
+        public int ReconnectDelay { get; private set; }
+
         public PortDevice(string portName)
+            : this(portName, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device and starts reading. After the port stops delivering data the thread
+        /// waits reconnectDelay milliseconds and opens it again; pass Timeout.Infinite to stop
+        /// reading for good instead.
+        /// </summary>
+        public PortDevice(string portName, int reconnectDelay)
         {
             if (string.IsNullOrEmpty(portName))
             {
                 throw new ArgumentException("portName");
             }
 
+            // Zero would retry a failing open in a tight loop, and other negative values have no
+            // meaning for the wait.
+            if (reconnectDelay <= 0 && reconnectDelay != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("reconnectDelay");
+            }
+
             PortName = portName;
+            ReconnectDelay = reconnectDelay;
 
             // The thread starts inside the constructor, so OnBytesReaded can run before the caller
             // has attached any event handlers.
@@ -111,12 +142,40 @@
             Logger.Trace("ICANON for device was disabled");
         }
 
-        private unsafe void ThreadProc()
+        private void ThreadProc()
         {
             Logger.Trace("thread started");
             // Each read returns at most 10 bytes, so longer input reaches OnBytesReaded over
-            // several calls.
+            // several calls. The buffer is reused by every session on the port.
             byte[] arr = new byte[10];
+
+            while (!m_exit)
+            {
+                ReadPort(arr);
+
+                // Without a reconnect delay the thread ends after the first session.
+                if (m_exit || ReconnectDelay == Timeout.Infinite)
+                {
+                    break;
+                }
+
+                Logger.Trace(string.Format("port closed, reopening in {0} ms", ReconnectDelay));
+
+                // Dispose signals the event, so the pause ends at once when the device is being
+                // shut down.
+                if (m_exitEvent.WaitOne(ReconnectDelay))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One session on the port: open, disable ICANON, then poll and read until an error, end
+        /// of file or a stop request. The descriptor is always closed before returning.
+        /// </summary>
+        private unsafe void ReadPort(byte[] arr)
+        {
             int fd = -1;
             try
             {
@@ -161,7 +220,8 @@
 
                     var readed = read(fd, arr, arr.Length);
                     // Zero means end of file and a negative value means an error. Either one ends
-                    // the thread, and finally closes the descriptor.
+                    // this session, and finally closes the descriptor; the thread then reopens the
+                    // port if a reconnect delay is set, or ends otherwise.
                     if (readed < 1)
                     {
                         Logger.Trace(string.Format("read from device return {0}. Exiting from thread", readed));
@@ -188,6 +248,9 @@
         public void Dispose()
         {
             m_exit = true;
+            // Wakes a thread that is pausing before a reconnect. The event is left open because an
+            // aborted thread may still be waiting on it and Dispose may be called again.
+            m_exitEvent.Set();
             if (m_thread != null)
             {
                 // Join waits up to 5000 ms, which covers several 500 ms poll cycles. A thread
